A contact record keeps its labels when the code or id beside them changes. Moving a filled record to another customer, contact person, contact type or step leaves custname, contactman, contactypeText or stepText describing the previous one, so the record contradicts itself. Once an id or code has been given, changing it to a different value should leave its text unset until a new one is supplied. Giving the same value again must keep the text, and a new record must still accept the text before the id. On an already filled record, the text must then follow the id.

The four setters for custid, contactmanid, contactype and stepid only store the number they receive. Each of these has a readable counterpart: custname, contactman, contactypeText and stepText. The comments say outright that setting a code never updates its text and that nothing keeps the names matching the ids. That is harmless while a record is filled once, but it goes wrong as soon as a filled record is changed.

Take a record with custid 5 and custname "North". Assigning custid 6 today leaves custname at "North", so the object pairs customer 6 with the name of customer 5. Nothing marks the name as out of date, and anything that displays or copies it repeats the mistake. I want the same assignment to leave custname null, which is what an unset string on this class reads as. A missing name can be noticed and looked up; a wrong one looks perfectly valid.

The class cannot work out the right text for a new id, because it holds no lookup for customers, people, types or steps. Dropping the old text is therefore the most it can honestly do. Filling in a placeholder would only be another invented value, and leaving the matter to every caller is the present situation, where forgetting one assignment is enough to produce a mismatched pair.

Clearing on every assignment would be too blunt. Code that fills a new record may well set the name before the id, for instance when values arrive in some column order, and that has to go on working. So the first assignment of an id must never clear anything. Testing for a previous value of 0 would nearly achieve this, but 0 could be a real contactype or stepid, and a move away from it would then keep the stale text. I prefer to make the four backing fields nullable, so that "never given" and "given as 0" are different states. The getters return GetValueOrDefault(), so the properties stay plain int and an unset one still reads 0.

With that, a new record given contactypeText "Phone" and then contactype 1 keeps "Phone", because the backing field has no value when the code arrives. A record given contactype 0, then "Phone", then contactype 1 ends with a null text, where today it would still say "Phone". Assigning the value already held, such as custid 5 over 5, compares equal and leaves the name alone, so a form that writes back unchanged values loses nothing.

One order does change for callers. If a record already has custid 5 and someone sets custname to "South" first and custid 6 second, the new name is dropped along with the id change. The setter has no means of telling whether "South" was meant for 5 or for 6, so the rule has to be that the text follows the id on a record that is being reused. I will state that in the comment on the names, and places that refill an existing record should be checked for that order. c_recordlist derives from c_contact, so it probably picks up the same behaviour, and code that reuses its instances deserves the same check.

I keep each pair separate. Changing custid does not touch contactmanid or contactman, even though a contact person presumably belongs to a customer, because the class states no such link and clearing an id would go well beyond a stale label. The three comments that describe the codes and texts as fully independent become false, so they need new wording at the same time.

Tests should cover all four pairs, since the same logic stands four times and a slip could clear the wrong text. For each pair I would pin down that a changed value gives a null text, an equal value keeps it, text set before the first id survives, a change away from an explicit 0 clears, and an untouched record still reads 0. One more case should confirm that changing custid leaves contactman as it was.

@@ -21,19 +21,27 @@
             get { return _contactid; }
             set { _contactid = value; }
         }
-        private int _custid;
+        private int? _custid;
 
         public int custid
         {
-            get { return _custid; }
-            set { _custid = value; }
+            get { return _custid.GetValueOrDefault(); }
+            set {
+                if (_custid.HasValue && _custid.Value != value)
+                    _custname = null;
+                _custid = value;
+            }
         }
-        private int _contactmanid;
+        private int? _contactmanid;
 
         public int contactmanid
         {
-            get { return _contactmanid; }
-            set { _contactmanid = value; }
+            get { return _contactmanid.GetValueOrDefault(); }
+            set {
+                if (_contactmanid.HasValue && _contactmanid.Value != value)
+                    _contactman = null;
+                _contactmanid = value;
+            }
         }
         private int _userid;
 
@@ -57,15 +65,19 @@
             set { _contents = value; }
         }
         /// <summary>
-        /// contactype is an int code and contactypeText is stored separately; setting one never
-        /// updates the other.
+        /// contactype is an int code and contactypeText is stored separately; changing a code that
+        /// was already given drops the text, which belonged to the old code.
         /// </summary>
-        private int _contactype;
+        private int? _contactype;
 
         public int contactype
         {
-            get { return _contactype; }
-            set { _contactype = value; }
+            get { return _contactype.GetValueOrDefault(); }
+            set {
+                if (_contactype.HasValue && _contactype.Value != value)
+                    _contactypeText = null;
+                _contactype = value;
+            }
         }
         private string _contactypeText;
 
@@ -87,15 +99,19 @@
             set { _setdate = value; }
         }
         /// <summary>
-        /// stepid and stepText follow the same pattern as contactype: a code and a text, set
-        /// independently.
+        /// stepid and stepText follow the same pattern as contactype: a code and a text, the text
+        /// dropped when a code that was already given changes.
         /// </summary>
-        private int _stepid;
+        private int? _stepid;
 
         public int stepid
         {
-            get { return _stepid; }
-            set { _stepid = value; }
+            get { return _stepid.GetValueOrDefault(); }
+            set {
+                if (_stepid.HasValue && _stepid.Value != value)
+                    _stepText = null;
+                _stepid = value;
+            }
         }
         private string _stepText;
 
@@ -135,8 +151,8 @@
             set { _numbers = value; }
         }
         /// <summary>
-        /// custname and contactman sit next to custid and contactmanid; nothing here keeps the
-        /// names matching the ids.
+        /// custname and contactman sit next to custid and contactmanid; each is dropped when its
+        /// id, once given, changes, so on a filled record set the name after the new id.
         /// </summary>
         private string _custname;
 
